Three public operations of the account service, UpdateOneAsync, IsExistAsync and GetByConditionAsync, throw NotImplementedException for every call, so nobody can use them. Please make them work. The existence check answers whether a record with that id is stored. The condition search returns the view models that satisfy the given condition. The partial update changes only the fields the caller names and returns 1. It must fail with an exception, writing nothing, when no field is named, a name is unknown, the record is missing, or the key, creator or creation time is named. Signatures stay as they are.

The region marked 忽略 holds members whose whole body is a throw of NotImplementedException. Three of them, UpdateOneAsync, IsExistAsync and GetByConditionAsync, work purely in terms of this service's own view model or a plain Guid. Their signatures are complete and sensible, so a caller can compile against them and only learns at run time that nothing stands behind them. That is the gap to close.

The two neighbours in the same region, UpdateAsync with a TpntAreaUpdateModel and GetConditionAsync with a TpntAreaSearchModel, are a different matter. They take models named after another subject, and I have no basis for deciding what they would mean for an account. They keep throwing, and the region then contains only members that really are to be ignored.

IsExistAsync is the smallest piece. The key is a string column, C_ID, while the argument is a Guid, so I turn the id into text with ToString and ask the repository for rows whose C_ID equals it. A lookup by Guid would be shorter, but it leaves the conversion to the repository, and for a yes or no answer I prefer the comparison to be explicit. The text form is the one CreateOneAsync writes, so records made through this service match.

To make that concrete, take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the call throws NotImplementedException whether or not the record is there. Afterwards it compares C_ID with exactly that lower-case hyphenated text and gives true when a row matches. Guid.Empty becomes a string of zeros in the same layout and gives false unless such a row exists. Rows imported some other way with upper-case keys depend on the database collation, which still has to be checked.

GetByConditionAsync is less obvious, because its condition is written against TdevDevOpeAccountViewModel and the repository queries entities. One route is to rewrite the expression tree member by member so that it targets TDEV_DevOpeAccount. That only works if every view model member has a counterpart of the same name and type, and the AutoMapper configuration is free to break that assumption. A translation that silently compares the wrong column is worse than a slow search.

So I compile the expression, take the mapped view models from GetAllAsync and filter them in memory. The condition then sees precisely the objects the caller gets back, including anything the mapping computes. The price is that the whole table is read for each call. I accept that and say so in the comment on the method, because the paged search with a search model is there for large result sets. A condition of v => false gives an empty list and v => true gives every record, where both throw today.

Filtering in memory also means that string comparison follows .NET rules, so it is case-sensitive even if the database is not. For a condition expressed as a C# lambda on a view model I think that is what a reader expects. Compiling before loading has a small benefit too, since a null expression fails before any row is fetched.

UpdateOneAsync is the real feature. Its params string[] fields argument says that the caller picks which members to write, and the int result most naturally reads as the number of records updated. The view model must identify the record, so I map it to a TDEV_DevOpeAccount first and read C_ID from the mapped object. That relies on the view model carrying C_ID through the mapping, which it probably does but which is worth confirming in the profile. If the key comes out null, no row should match and the call ends with 没有此数据.

Mapping first has a second advantage. The values I copy are already in the entity's own types, so each named property can be read from the mapped object and set on the loaded one by reflection without any conversion. Mapping the view model straight onto the loaded entity would be simpler to write, but it would overwrite every mapped member and ignore the field list altogether.

Suppose both types carry C_DevStoreCode, the stored row has S001 there and the view model brings S002 together with a null in some other member. Naming only C_DevStoreCode leaves S002 in the row, keeps that other member as stored, and returns 1. Under the present lines the same call throws NotImplementedException before it looks at either argument.

The names need checking, because they are plain strings. A name must exist as a public writable property on the entity and also as a property on the view model. The second half matters: an entity member that the view model lacks would probably come out of the mapping as null or a default, and copying it would wipe a stored value. The match is case-sensitive, so a misspelt name fails loudly rather than being skipped. All names are checked before the row is loaded, so one bad name among several good ones changes nothing.

Three members are refused even though they exist: C_ID, C_CreateBy and D_CreateOn. The first identifies the record, and the comment beside _claims says that the user id is stamped as the creator of each new record, so neither it nor the creation time belongs in a later update. Asking for D_CreateOn therefore throws with that name in the message. An empty or null field list also throws. Returning 0 would be defensible, but the header comment says callers learn of failure by a throw and not by a return value, and an update that names nothing is almost certainly a mistake.

Saving follows the same convention. A false result from SaveAsync becomes an exception with 更新失败, so the int can only ever be 1. One limitation remains: Update receives the whole loaded entity, so the repository probably writes all of its columns. A concurrent change to an unnamed field between the load and the save could then be overwritten with the value just read. Narrowing that would take support in the repository, which is outside this file.

Tests should pin the contract with a mocked repository and the real mapping profile. For the partial update, I want one named field changed and another left alone, then a refusal for an empty list, for an unknown name and for each of the three protected names, with Update and SaveAsync never reached. A missing row and a false SaveAsync should each throw. For the other two, a matching and a non-matching id, and a condition that selects one of two records, cover the behaviour.

@@ -4,12 +4,15 @@
  * repository. A false result from SaveAsync is turned into an exception, so callers learn of
  * failure by a throw and not by a return value. The condition search builds a LinqKit predicate
  * from whichever search fields are filled in. It then pages the results newest first and writes
- * the total row count back into the caller's search model.
+ * the total row count back into the caller's search model. A second search takes a condition on
+ * the view model and applies it in memory after mapping. UpdateOneAsync writes only the fields
+ * the caller names, and never the key or the creation stamp.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using AutoMapper;
 using LinqKit;
@@ -31,6 +34,15 @@
         /// Supplies ApiUserId, which is stamped as the creator of each new record.
         /// </summary>
         private readonly IClaimsAccessor _claims;
+        /// <summary>
+        /// Members that are set once when a record is created; UpdateOneAsync refuses to write them.
+        /// </summary>
+        private static readonly string[] _createOnlyFields =
+        {
+            nameof(TDEV_DevOpeAccount.C_ID),
+            nameof(TDEV_DevOpeAccount.C_CreateBy),
+            nameof(TDEV_DevOpeAccount.D_CreateOn)
+        };
 
         public TdevDevOpeAccountService(IClaimsAccessor claims, ITdevDevOpeAccountRepository repository,IUnitOfWork unitOfWork, IMapper mapper)
         {
@@ -142,12 +154,37 @@
             return dtoList;
         }
 
+        /// <summary>
+        /// Applies the condition to the mapped view models in memory, so it may use any member of
+        /// the view model. Every row is read first; use GetConditionAsync for large paged searches.
+        /// </summary>
+        public async Task<IEnumerable<TdevDevOpeAccountViewModel>> GetByConditionAsync(Expression<Func<TdevDevOpeAccountViewModel, bool>> expression)
+        {
+            Func<TdevDevOpeAccountViewModel, bool> condition = expression.Compile();
+            IEnumerable<TdevDevOpeAccountViewModel> allItems = await GetAllAsync();
+
+            return allItems.Where(condition).ToList();
+        }
+
         public async Task<TdevDevOpeAccountViewModel> GetByIdAsync(Guid id)
         {
             var content = await _repository.GetByIdAsync(id);
             var contentDto = _mapper.Map<TdevDevOpeAccountViewModel>(content);
 
             return contentDto;
+        }
+
+        /// <summary>
+        /// Tells whether a row with this key is stored.
+        /// </summary>
+        public async Task<bool> IsExistAsync(Guid id)
+        {
+            // CreateOneAsync stores the key as Guid text, so the string column is compared with
+            // the same form.
+            string code = id.ToString();
+            var items = await _repository.GetByConditionAsync(C => C.C_ID == code);
+
+            return items.Any();
         }
 
         /// <summary>
@@ -173,6 +210,67 @@
         }
 
         /// <summary>
+        /// Copies only the named fields from the view model onto the row with the same C_ID and
+        /// returns the number of rows updated, which is always 1 because every failure throws.
+        /// </summary>
+        public async Task<int> UpdateOneAsync(TdevDevOpeAccountViewModel viewModel, params string[] fields)
+        {
+            // All names are checked before the row is loaded, so one bad name changes nothing.
+            List<PropertyInfo> properties = GetUpdatableProperties(fields);
+
+            // Mapping first gives the new values in the entity's own types.
+            TDEV_DevOpeAccount source = _mapper.Map<TDEV_DevOpeAccount>(viewModel);
+            string code = source.C_ID;
+            var items = await _repository.GetByConditionAsync(C => C.C_ID == code);
+            TDEV_DevOpeAccount content = items.FirstOrDefault();
+            if (content == null)
+            {
+                throw new Exception("没有此数据");
+            }
+            foreach (PropertyInfo property in properties)
+            {
+                property.SetValue(content, property.GetValue(source));
+            }
+            _repository.Update(content);
+            var result = await _repository.SaveAsync();
+            if (!result)
+            {
+                throw new Exception("更新失败");
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Resolves field names to entity properties. A field must exist on the view model too,
+        /// otherwise the mapped value would be a default that wipes the stored one.
+        /// </summary>
+        private static List<PropertyInfo> GetUpdatableProperties(string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new Exception("没有指定要更新的字段");
+            }
+            var properties = new List<PropertyInfo>();
+            foreach (string field in fields)
+            {
+                if (_createOnlyFields.Contains(field))
+                {
+                    throw new Exception($"字段{field}不允许更新");
+                }
+                PropertyInfo property = typeof(TDEV_DevOpeAccount).GetProperty(field);
+                if (property == null || !property.CanWrite
+                    || typeof(TdevDevOpeAccountViewModel).GetProperty(field) == null)
+                {
+                    throw new Exception($"字段{field}不存在");
+                }
+                properties.Add(property);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
         /// Passes the search model unchanged to the repository, which builds the selection list
         /// itself.
         /// </summary>
@@ -197,22 +295,6 @@
             { }
         }
         #region 忽略
-        public Task<int> UpdateOneAsync(TdevDevOpeAccountViewModel viewModel, params string[] fields)
-        {
-            throw new NotImplementedException();
-        }
-
-
-        public Task<bool> IsExistAsync(Guid id)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<IEnumerable<TdevDevOpeAccountViewModel>> GetByConditionAsync(Expression<Func<TdevDevOpeAccountViewModel, bool>> expression)
-        {
-            throw new NotImplementedException();
-        }
-
         public Task UpdateAsync(string code, TpntAreaUpdateModel updateModel)
         {
             throw new NotImplementedException();
